When a calendar is assigned to an audit number sequence, the caller passes its calculated path, but the path is dropped. Even for calendars loaded from the database, the friendly name is just the numeric ID, which tells a user nothing.

A calendar should keep the path it is given, let callers read it, and use it as its friendly name, falling back to the ID when there is no path. Callers should also be able to list calendars in path order, with "Week 2" before "Week 10", and narrow that list by typed words. What is saved must not change.

The factory that takes a parent ID and a calculated path does only half of what its signature promises. It creates the object, sets ParentID and returns, and its own comment admits that the path is not stored. A caller who passes a path therefore gets exactly what the one-argument overload gives. That is the root of the gap: the information arrives and is thrown away.

The loading side treats the same information differently. Fetch reads the CalculatedPath column and puts it in mDescription, the Description field of the base class. So a calendar that has been saved and loaded again carries its path, while one just assigned by the user does not. The same calendar describes itself differently before and after a round trip, and no member of this class says plainly that the description is really the path.

The display side ignores the path in both cases. FriendlyName returns this.ID.ToString(), so wherever a friendly name is shown, probably in messages and lists, the user sees a bare number. The comment in Fetch shows that the readable text is already at hand for loaded calendars. It only has to be used.

I keep mDescription as the single home for the path. A separate field would mean two copies that can drift apart, and it would also widen the serialized state of the object. Assigning mDescription in the factory matches what Fetch already does, so new and loaded calendars end up in the same shape. A consequence worth knowing is that the base description of a newly assigned calendar now holds the path too, which is already the case for a loaded one.

On top of that field I add a read-only CalculatedPath property that turns a null into an empty string, so callers need not care how the object came about. It has no setter on purpose. The name suggests a value worked out elsewhere, and the insert and update parameters contain only the parent key and the calendar key. A setter would suggest that a new path could be saved, which this class has no way of doing.

FriendlyName then returns the path when it has visible text, and the ID otherwise. The fallback matters because the one-argument factory knows no path, and a blank name is worse than a number. I treat a path made only of spaces as missing for the same reason. The path itself is returned as it was given, without trimming, because altering text that comes from the database is not this property's business.

Take a calendar created with parent ID 7 and the path "Audits\Week 2". Under the present lines ParentID is 7, the path is gone, and FriendlyName is whatever the ID prints as. Under the new lines ParentID is still 7, CalculatedPath is "Audits\Week 2", and FriendlyName is the same text. With a null path, CalculatedPath is empty and FriendlyName is the ID, as it is today.

Once calendars have readable names, the order in which they are listed starts to matter. A plain text sort puts "Week 10" before "Week 2", since the character 1 comes before 2. Calendar names are very likely to contain week, month or year numbers, so I compare each run of digits as one number. For that pair the text runs "Week " are equal, then 2 is less than 10, and the order comes out as a person expects.

I do not parse the digit runs into integers. A path could contain a long run that overflows an int, and a sort is a poor place for such an exception. Stripping leading zeros, then comparing lengths, then comparing the characters gives the numeric answer for any length. "Week 02" and "Week 2" therefore rank as equal by path, and the ID decides between them. That tie-break also keeps the result steady, because ArrayList.Sort does not promise to preserve the order of equal elements.

The comparison of text runs ignores case and is ordinal, not culture-based. One reason is that the order should not depend on the machine it runs on. The other is consistency: all ASCII digits sit next to each other in ordinal order, so a text run falls either before every number or after every number. That keeps the ordering transitive when a number meets a word at the same position. The price is that accented letters sort after plain ones, which I accept here.

I deliberately make no assumption about the separator inside a path. The lines here only show that the path is a string, and building levels or parent paths on a guessed character would be fragile. The ordering does not need it either: paths with the same leading text stay together whatever the separator is. Calendars without a path go to the end, where they do not push the readable entries down.

For narrowing the list, the search text is split on white space and every word has to occur somewhere in the path, in any order and in any case. With "Audits\Week 2" and "Audits\Week 10", the text "week audits" finds both and "week 10" finds only the second. It is a plain substring match, so "week 1" also finds "Week 10". That suits a filter which narrows as the user types. Blank or null text matches everything, including calendars without a path, which lets the full ordered list reuse the same code. Both list operations return a new array and leave the collection they are given untouched, because reordering assigned items in place could have effects that a caller who only wants to display them does not expect.

Saving stays as it is. GetParametersCollection still sends the parent key, plus the calendar key on insert or modify, and I only extend its comment to say that the path is left out on purpose. The comment on the two-argument factory has to change, since it would otherwise be false. One thing still has to be checked outside this class: whether anything relies on FriendlyName being a number. That would be an odd use of a display name, but it is the one existing result that changes for loaded calendars. A grid that generates its columns from public properties may also show the new one.

Tests should pin down that the two-argument factory keeps both parent ID and path, that a null or blank path falls back to the ID, and that a loaded calendar names itself by its path. For the ordering they should cover 2 against 10, leading zeros, a digit run too long for an int, case differences, one path being the beginning of another, equal paths decided by ID, and missing paths last. For the search they should cover words in a different order, a word that does not occur, and blank text returning every calendar. A last check should confirm that the source collection keeps its order and that the parameters for insert and modify are the same as before.

@@ -17,6 +17,11 @@
 {
 	#region AuditNumberSequenceCalendar
 
+	/// <summary>
+	/// A calendar assigned to an audit number sequence. Users know it by its calculated path,
+	/// which is held in the Description field of the base class and is never written back to
+	/// the database.
+	/// </summary>
 	[Serializable]
 	public class AuditNumberSequenceCalendar : NumberSequenceAssignedItem
 	{
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new AuditNumberSequenceCalendar with the given parent.
+		/// Creates a new AuditNumberSequenceCalendar with the given parent. No calculated path is
+		/// known here, so the calendar is named by its ID.
 		/// </summary>
 		/// <param name="parentID">The Parent ID.</param>
 		public static AuditNumberSequenceCalendar NewAuditNumberSequenceCalendar(int parentID)
@@ -50,13 +56,15 @@
 		}
 
 		/// <summary>
-		/// calculatedPath is accepted but not stored, so this gives the same result as the
-		/// one-argument overload.
-		/// </summary>
+		/// Creates a new AuditNumberSequenceCalendar with the given parent and calculated path.
+		/// </summary>
+		/// <param name="parentID">The ID of the parent.</param>
+		/// <param name="calculatedPath">The path that names the calendar to the user.</param>
 		public static AuditNumberSequenceCalendar NewAuditNumberSequenceCalendar(int parentID, string calculatedPath)
 		{
 			AuditNumberSequenceCalendar calendar = new AuditNumberSequenceCalendar();
 			calendar.ParentID = parentID;
+			calendar.mDescription = calculatedPath;
 			return calendar;
 		}
 
@@ -71,6 +79,40 @@
 			i.Fetch(reader);
 
 			return i;
+		}
+
+		#endregion
+
+		#region Path Lists
+
+		/// <summary>
+		/// Gives the calendars ordered by calculated path. The collection itself is not changed.
+		/// </summary>
+		/// <param name="calendars">A collection of AuditNumberSequenceCalendar objects.</param>
+		public static AuditNumberSequenceCalendar[] SortByPath(IEnumerable calendars)
+		{
+			return FindByPath(calendars, String.Empty);
+		}
+
+		/// <summary>
+		/// Gives the calendars whose calculated path matches the search text, ordered by
+		/// calculated path. The collection itself is not changed.
+		/// </summary>
+		/// <param name="calendars">A collection of AuditNumberSequenceCalendar objects.</param>
+		/// <param name="searchText">The words to look for, see MatchesPath.</param>
+		public static AuditNumberSequenceCalendar[] FindByPath(IEnumerable calendars, string searchText)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach (AuditNumberSequenceCalendar calendar in calendars)
+			{
+				if (calendar.MatchesPath(searchText))
+					found.Add(calendar);
+			}
+
+			found.Sort(new PathComparer());
+
+			return (AuditNumberSequenceCalendar[])found.ToArray(typeof(AuditNumberSequenceCalendar));
 		}
 
 		#endregion
@@ -98,6 +140,51 @@
 
 		#endregion
 
+		#region Calculated Path
+
+		/// <summary>
+		/// The calculated path of the calendar, or an empty string if none is known.
+		/// </summary>
+		public string CalculatedPath
+		{
+			get
+			{
+				return mDescription == null ? String.Empty : mDescription;
+			}
+		}
+
+		// A path of white space only would be unreadable as a name, so it counts as missing.
+		private bool HasCalculatedPath
+		{
+			get
+			{
+				return CalculatedPath.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every word of the search text occurs in the calculated path, in any order
+		/// and ignoring case. Null or blank search text matches every calendar.
+		/// </summary>
+		/// <param name="searchText">Words separated by white space.</param>
+		public bool MatchesPath(string searchText)
+		{
+			if (searchText == null)
+				return true;
+
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				if (CalculatedPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Synchronous Data Access
 
 		protected override void DataPortal_Create(object criteria)
@@ -119,7 +206,8 @@
 			SetID(reader.GetInt32("ID"));
 			// The parent ID comes from the AuditNumberDefinitionID column.
 			SetParentID(reader.GetInt32("AuditNumberDefinitionID"));
-			// The calculated path is kept in the Description field of the base class.
+			// The calculated path is kept in the Description field of the base class, which is
+			// where CalculatedPath reads it.
 			mDescription = reader.GetString("CalculatedPath");
 
 			mOID = this.ID;
@@ -201,6 +289,7 @@
 
 			// On insert the calendar key is this object's own ID. On update it is ItemID instead.
 			// For any other update type, only the parent key is sent.
+			// The calculated path is for display only and is left out on purpose.
 			parameterCollection.Add(ConnectionFactory.GetParameter("@ParentNumberSequenceID", this.ParentID, -1));
 			
 			if (updateType == BusinessBaseUpdateType.Insert)
@@ -249,13 +338,94 @@
 
 		#endregion
 
+		#region Path Ordering
+
+		/// <summary>
+		/// Orders calendars by calculated path, ignoring case and taking each run of digits as
+		/// one number, so that "Week 2" comes before "Week 10". Calendars without a path come
+		/// last. Calendars whose paths rank as equal are ordered by ID.
+		/// </summary>
+		private class PathComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				AuditNumberSequenceCalendar first = (AuditNumberSequenceCalendar) x;
+				AuditNumberSequenceCalendar second = (AuditNumberSequenceCalendar) y;
+
+				if (first.HasCalculatedPath != second.HasCalculatedPath)
+					return first.HasCalculatedPath ? -1 : 1;
+
+				int result = ComparePaths(first.CalculatedPath, second.CalculatedPath);
+
+				return result != 0 ? result : first.ID.CompareTo(second.ID);
+			}
+
+			private static int ComparePaths(string first, string second)
+			{
+				int firstPosition = 0;
+				int secondPosition = 0;
+
+				while (firstPosition < first.Length && secondPosition < second.Length)
+				{
+					string firstRun = ReadRun(first, ref firstPosition);
+					string secondRun = ReadRun(second, ref secondPosition);
+					int result;
+
+					if (IsDigit(firstRun[0]) && IsDigit(secondRun[0]))
+						result = CompareNumbers(firstRun, secondRun);
+					else
+						result = String.Compare(firstRun, secondRun, StringComparison.OrdinalIgnoreCase);
+
+					if (result != 0)
+						return result;
+				}
+
+				// A path that is the beginning of the other one comes first.
+				return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+			}
+
+			// Reads the digits, or the text up to the next digit, and moves position behind them.
+			private static string ReadRun(string path, ref int position)
+			{
+				int start = position;
+				bool digits = IsDigit(path[start]);
+
+				while (position < path.Length && IsDigit(path[position]) == digits)
+					position++;
+
+				return path.Substring(start, position - start);
+			}
+
+			// Compares without parsing, so that a long run of digits cannot overflow.
+			private static int CompareNumbers(string first, string second)
+			{
+				string firstDigits = first.TrimStart('0');
+				string secondDigits = second.TrimStart('0');
+
+				if (firstDigits.Length != secondDigits.Length)
+					return firstDigits.Length.CompareTo(secondDigits.Length);
+
+				return String.CompareOrdinal(firstDigits, secondDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
+
 		#region Display Methods
 
+		/// <summary>
+		/// The calculated path, or the ID if the calendar has no path.
+		/// </summary>
 		public override string FriendlyName
 		{
 			get
 			{
-				return this.ID.ToString();
+				return HasCalculatedPath ? CalculatedPath : this.ID.ToString();
 			}
 		}
 
